Offline or failed requests are not handled the same way in every scene. When a Kakao buddy or install-reward request fails on the logo scene, the flag that marks it as being sent stays set. When an account version check fails in any other scene, it falls through to a fallback that depends on enum order.

Both should count as handled in every scene, so the request is not queued. The buddy and reward requests should always clear the sending flag, and the version check should do nothing visible. Every other request type must react exactly as it does now, in each scene.

CheckNetworkState decides what happens when a request cannot be sent, and its answer tells StartNetwork whether to stop. It branches on the scene name first, "0_Logo" or anything else, and on the request type second. Every reaction that has nothing to do with the scene therefore has to be written twice, once per branch, and the two copies have to be kept in step by hand.

They are not in step. The four types eACCOUNT_KAKAO_BUDDY_COUNT_REQ, eACCOUNT_KAKAO_BUDDY_CNT_REQ, eACCOUNT_KAKAO_NOINSTALL_BUDDY_CHECK_REQ and eITEM_REWARD_INSTALLED_KAKAO_TEM_REQ set m_iNetSending to false, and the comment beside them says why: without it they stay marked as in progress after a failed send. That group exists only in the branch for scenes other than "0_Logo". The account version check has the opposite gap, since eACCOUNT_VERSION_UPDATE_CHECK_REQ is listed only under "0_Logo".

The existing comment on the version check spells out the consequence of a missing case. An unlisted type reaches the default branch, and the outcome there depends on where the type sits in the enum. For a plain version check that is a poor rule, because the author clearly wanted no action at all. I have to confirm the enum order to know which outcome each type gets today, but it is probably either a PvP disconnect notice or an answer of not handled, and neither is right here.

The answer matters as well as the side effect. If the method reports a failure as not handled, StartNetwork carries on with its remaining checks and can put the request on queueNetwork although the connection is known to be off. The response and send code also call CheckNetworkState directly, with values such as 1 or ePAUSE_RES_TIME, and they do so as bare statements. On those paths the side effect is the only thing that counts, so a flag that is not cleared simply stays set.

The smallest remedy is to copy the four buddy cases into the logo branch and the version check into the other one. That closes today's two gaps but keeps the arrangement that produced them. The next type added to one list and forgotten in the other would fail in the same quiet way, so I prefer to remove the duplication for these types altogether.

I therefore put one switch on the request type ahead of the scene switch and let each of its cases return straight away. It takes the two groups that have drifted, plus the ones whose copies already agree: the net-start check, member secession, the stage search and score types, the two clear-reward types, the new friend stage search and eACCOUNT_FBSEARCH10_REQ. The free-heart request just above already returns before the scene is looked at, so this follows a pattern the method has.

I considered a separate helper that returns whether it handled the type. It would need its own result convention next to the one CheckNetworkState already has, and a reader would have to hop between two methods to learn what a failure does. An inline switch keeps the whole decision in one place and leaves the public signature alone.

Not everything belongs there. The two bit-check types and the login group stay in the scene branches. eITEM_USE_INGAME_ITEM_REQ and eACCOUNT_NEW_FB_GET_STAGE_REQ are tied to what a particular scene has on screen, the latter to the rank view, so they stay as well. The PvP battle types also remain in each branch, because nothing about them needs correcting.

Take eACCOUNT_KAKAO_BUDDY_CNT_REQ failing while strSceneName is "0_Logo" and m_iNetSending is true. Under the present lines no logo case matches, the default branch decides, and m_iNetSending is still true as far as these cases are concerned. With the shared switch the type matches before the scene name is read, m_iNetSending becomes false and the failure is reported as handled. In "0_World_Map" the same request ends with the flag false both before and after.

Take eACCOUNT_VERSION_UPDATE_CHECK_REQ in "0_World_Map". At present it is missing from that branch and falls to the default, so its fate rests on its position in the enum. Afterwards it returns as handled with no message and no flag change, which is what the logo scene already does. Moving enum members around can no longer alter that.

eACCOUNT_FBSEARCH10_REQ is the moved case with a condition inside, so I keep it exact. When m_iSetFriendAccountidxType is 0 it reloads "cmn9" and sets m_bSetFriendAccountidx. With a value of 1 it does neither, yet still counts as handled. Both branches have the same test today, so one copy gives the same result in either scene. The net-start check likewise still sets m_bLogoCheckVer everywhere, and the reward types still open the stage-clear error popup.

A null scene name is worth a thought, since the comment on the scene switch notes that null goes to the outer default. For the moved types the name no longer plays any part, so a null name gives the shared reaction. That matches what the non-logo branch gives for all of them except the version check, which gains its proper handling there too.

Some comments have to follow the code. The description at the top says the method branches first on the scene name, which stops being true, so it has to mention the shared types. The remark about types listed only to avoid the default branch moves with them and covers all four silent types. The remark that the reward popup is the same in both scene branches has nothing left to compare and goes away.

A test should pin the outcome for each moved type in both "0_Logo" and another scene, with the same expectation in each. The most useful checks are that m_iNetSending goes from true to false on the logo scene for all four buddy and reward types, and that a version check outside the logo scene returns true without opening a box. A pair of cases for m_iSetFriendAccountidxType at 0 and 1 would guard the condition, and one login type per scene would show that the scene-specific reactions still differ. These depend on the app controller singleton, so they probably need a scene with that object present.

@@ -3,7 +3,8 @@
  * app is offline. StartNetwork checks the request in order: sign-in, enum range, connection,
  * tutorial and session. When every check passes, it appends the result of BM_NetReq to
  * queueNetwork. When the connection flag is off, StartNetwork asks CheckNetworkState, which
- * branches first on the scene name ("0_Logo" or any other scene) and then on the request type.
+ * first handles the request types that react the same way in every scene, and then branches on the
+ * scene name ("0_Logo" or any other scene) and on the request type.
  * CheckNetworkState's result tells StartNetwork whether to stop. Both methods read and write flags
  * on the BM_cAppController singleton, including sUserInfo.strSessionID, and CheckNetworkState can
  * also clear queueNetwork.
@@ -34,6 +35,52 @@
 			return result;
 		}
 
+		// The request types in this switch react the same way in every scene. They are listed only
+		// here and return before the scene name is read, so the scene branches below cannot
+		// disagree about them.
+		switch (eNetReqType)
+		{
+		case BM_cNetwork._eNET_ProtocolType.eCHKBIT_NETSTART_REQ:
+			MonoSingleton<BM_cAppController>.Instance.m_bLogoCheckVer = true;
+			return result;
+
+		// These types are listed so that they are handled with no action. Without these cases they
+		// would reach a default branch below, whose outcome depends on where they sit in the enum.
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_VERSION_UPDATE_CHECK_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_MEMBER_SECESSION_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_FBSEARCH_STAGE_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eSTAGEINFO_SEND_SCORE_REQ:
+			return result;
+
+		case BM_cNetwork._eNET_ProtocolType.eMESSAGE_STAGE_CLEAR_REWARD_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eMESSAGE_BOSS_CLEAR_REWARD_REQ:
+			MonoSingleton<BM_cAppController>.Instance.BM_StageClearNetErrorPopup();
+			return result;
+
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_NEW_FBSEARCH_STAGE_REQ:
+			MonoSingleton<BM_cAppController>.Instance.m_bSetFriendMaxStageNum = true;
+			return result;
+
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_FBSEARCH10_REQ:
+			// Only an index type of 0 reloads "cmn9" and sets the flag. For any other value nothing
+			// happens, but the failure is still reported as handled.
+			if (MonoSingleton<BM_cAppController>.Instance.m_iSetFriendAccountidxType == 0)
+			{
+				MonoSingleton<BM_cAppController>.Instance.BM_cLoadData("cmn9");
+				MonoSingleton<BM_cAppController>.Instance.m_bSetFriendAccountidx = true;
+			}
+			return result;
+
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_KAKAO_BUDDY_COUNT_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_KAKAO_BUDDY_CNT_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eACCOUNT_KAKAO_NOINSTALL_BUDDY_CHECK_REQ:
+		case BM_cNetwork._eNET_ProtocolType.eITEM_REWARD_INSTALLED_KAKAO_TEM_REQ:
+			// Clears the sending flag so that these requests are not left marked as in progress
+			// after a failed send, whichever scene is loaded.
+			MonoSingleton<BM_cAppController>.Instance.m_iNetSending = false;
+			return result;
+		}
+
 		// Only two branches exist, "0_Logo" and everything else. A null scene name also goes to
 		// the outer default, because a C# string switch sends null to default.
 		switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
@@ -47,19 +94,6 @@
                     // other scenes eCHKBITFRIENDS_REQ also calls BM_UpdateDataLoginSuc.
                     MonoSingleton<BM_cAppController>.Instance.BM_cLoadData("cmn9");
                     MonoSingleton<BM_cAppController>.Instance.BM_cLoadData("cmn12");
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eCHKBIT_NETSTART_REQ:
-                    MonoSingleton<BM_cAppController>.Instance.m_bLogoCheckVer = true;
-                    break;
-
-                // These two types are listed so that they are handled with no action. Without
-                // these cases they would reach the default branch, whose outcome depends on where
-                // they sit in the enum.
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_VERSION_UPDATE_CHECK_REQ:
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_MEMBER_SECESSION_REQ:
                     break;
 
                 // 네트워크 로그인 실패
@@ -91,32 +125,6 @@
                     
                     break;
 
-                // Listed so that these failures count as handled without any visible reaction.
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_FBSEARCH_STAGE_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eSTAGEINFO_SEND_SCORE_REQ:
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eMESSAGE_STAGE_CLEAR_REWARD_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eMESSAGE_BOSS_CLEAR_REWARD_REQ:
-                    // Stage and boss reward failures get the same popup in both scene branches.
-                    MonoSingleton<BM_cAppController>.Instance.BM_StageClearNetErrorPopup();
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_NEW_FBSEARCH_STAGE_REQ:
-                    MonoSingleton<BM_cAppController>.Instance.m_bSetFriendMaxStageNum = true;
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_FBSEARCH10_REQ:
-                    // Only an index type of 0 reloads "cmn9" and sets the flag. For any other
-                    // value nothing happens, but the failure is still reported as handled.
-                    if( MonoSingleton<BM_cAppController>.Instance.m_iSetFriendAccountidxType == 0 )
-                    {
-                        MonoSingleton<BM_cAppController>.Instance.BM_cLoadData("cmn9");
-                        MonoSingleton<BM_cAppController>.Instance.m_bSetFriendAccountidx = true;
-                    }
-                    
-                    break;
-
                 case BM_cNetwork._eNET_ProtocolType.ePVP_BATTLE_CHECKBATTLE_REQ:
                 case BM_cNetwork._eNET_ProtocolType.ePVP_BATTLE_MATCHING_REQ:
                 case BM_cNetwork._eNET_ProtocolType.ePVP_BATTLE_START_REQ:
@@ -177,13 +185,6 @@
                     MonoSingleton<BM_cAppController>.Instance.BM_UpdateDataLoginSuc();
                     break;
 
-                case BM_cNetwork._eNET_ProtocolType.eCHKBIT_NETSTART_REQ:
-                    MonoSingleton<BM_cAppController>.Instance.m_bLogoCheckVer = true;
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_MEMBER_SECESSION_REQ:
-                    break;
-
                 // 네트워크 로그인 실패
                 case BM_cNetwork._eNET_ProtocolType.eACCOUNT_NEWLOGIN_REQ:
                 case BM_cNetwork._eNET_ProtocolType.eACCOUNT_LOGIN1_MAIN_REQ:
@@ -210,28 +211,6 @@
                     MonoSingleton<BM_cAppController>.Instance.m_bFacebookLogin = false;
                     break;
 
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_FBSEARCH_STAGE_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eSTAGEINFO_SEND_SCORE_REQ:
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eMESSAGE_STAGE_CLEAR_REWARD_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eMESSAGE_BOSS_CLEAR_REWARD_REQ:
-                    MonoSingleton<BM_cAppController>.Instance.BM_StageClearNetErrorPopup();
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_NEW_FBSEARCH_STAGE_REQ:
-                    MonoSingleton<BM_cAppController>.Instance.m_bSetFriendMaxStageNum = true;
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_FBSEARCH10_REQ:
-                    if( MonoSingleton<BM_cAppController>.Instance.m_iSetFriendAccountidxType == 0 )
-                    {
-                        MonoSingleton<BM_cAppController>.Instance.BM_cLoadData("cmn9");
-                        MonoSingleton<BM_cAppController>.Instance.m_bSetFriendAccountidx = true;
-                    }
-                    
-                    break;
-
                 case BM_cNetwork._eNET_ProtocolType.eITEM_USE_INGAME_ITEM_REQ:
                     // Shows a notice whose text ends with iType in brackets, for example "[0]"
                     // when the call comes from StartNetwork.
@@ -261,15 +240,6 @@
                                 return;
                         }
                     }, null);
-                    break;
-
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_KAKAO_BUDDY_COUNT_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_KAKAO_BUDDY_CNT_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eACCOUNT_KAKAO_NOINSTALL_BUDDY_CHECK_REQ:
-                case BM_cNetwork._eNET_ProtocolType.eITEM_REWARD_INSTALLED_KAKAO_TEM_REQ:
-                    // Clears the sending flag so that these requests are not left marked as in
-                    // progress after a failed send.
-                    MonoSingleton<BM_cAppController>.Instance.m_iNetSending = false;
                     break;
 
                 case BM_cNetwork._eNET_ProtocolType.eACCOUNT_NEW_FB_GET_STAGE_REQ:
